Reading from the framed stream after the position has moved past the frame end (by seeking or by shrinking the length) returns a negative count, or with a very large gap even real bytes from outside the frame. Such reads should report end of stream (0).

`Read` computes `Math.Min(_maxLength - _currentPos, count)`, casts it to int and, if the result is not positive, returns it unchanged. Nothing stops `_currentPos` from going past `_maxLength`. `Seek` with any origin can move it there, and `SetLength` can shrink `_maxLength` below the current position. When that happens the difference is negative.

Take a frame with `_maxLength` 50 after `Seek(60, SeekOrigin.Begin)`. `Read(buf, 0, 10)` gives `Min(-10, 10)` = -10 and returns -10. That breaks the `Stream.Read` contract. It also breaks the inherited `ReadByte`, which treats only 0 as end of stream, so it returns a stale byte instead of -1.

The existing comment also claims the min keeps the value in int range before the cast. That holds only when the difference is not below `int.MinValue`. With `_maxLength` 0 and `_currentPos` 4294967295, the difference is -4294967295. The int cast wraps that to 1, so `len > 0` and one byte is read from the base stream past the frame, advancing `_currentPos` further.

The hashing loops only continue while the count is positive, so they happen to stop. Any other consumer is still misled.

The fix is to look at the remaining length as a long before any cast and return 0 when it is zero or negative. Only after that step is the min with `count` taken, and the comment then becomes true. I considered clamping `Seek` and `SetLength` instead. That would change what callers get back from `Seek` and take away the ordinary ability to position past the end. The read side is where the contract is broken, so it is the right place.

Inside the frame nothing changes. With 50 bytes and position 30, `Read(buf, 0, 100)` still asks the base stream for 20 bytes. At exactly the frame end the result is 0, as before, now through the early return. A negative `count` inside the frame still passes through as before, and the `_currentPos < 0` check still throws first.

A test should check the following:
- After seeking past the end, `Read` returns 0 and `ReadByte` returns -1.
- After `SetLength` below the position, `Read` returns 0.
- With a gap of 4294967295, `Read` returns 0 and leaves the base stream position untouched.

@@ -84,8 +84,14 @@
         {
             if (_currentPos < 0) throw new IOException("Invalid postion in stream");
 
-            // Taking the min with count keeps the value within int range before the cast.
-            var len = (int)Math.Min(_maxLength - _currentPos, count);
+            // At or past the frame end there is nothing left to read. Compare as long first so a
+            // position far beyond the frame cannot wrap into a positive int in the cast below.
+            var remaining = _maxLength - _currentPos;
+            if (remaining <= 0) return 0;
+
+            // remaining is positive here, so taking the min with count keeps the value within
+            // int range before the cast.
+            var len = (int)Math.Min(remaining, count);
             if (len > 0)
             {
                 len = _stream.Read(buffer, offset, len);
